A transporter who opens a stored cargo drawing only ever gets it shown inline in the browser, and a drawing with no stored content type is not sent at all. Let a link ask for the drawing to be saved instead, by adding download=1 to the query string as a plain, unencoded value. The saved file should keep its own name, including spaces and accented letters, and a drawing without a stored content type should still be saveable. A missing file must not produce a bogus download. Links without download=1, or with any other value, must behave as they do now.

The page has one way of answering: once the permit is loaded and the checks have passed, the bytes are written inline, as the header comment says. That suits a quick look at a drawing, but a transporter who wants to keep a copy depends on whatever the browser's viewer offers. Nothing in the request can express the wish to save, so the page needs a small option of its own.

There is a second gap next to it. After the response is cleared, everything else hangs on Drawings_CT being non-null. A content type matters for inline viewing, because the browser has to know how to render the bytes. It matters much less for saving, where a generic binary type is enough. Today a permit whose drawing has no stored type gives the user no file by any route, so the save option is the natural way to reach it.

I read the option as a plain query value, download, compared with the literal 1. The three existing values go through Utility.DecodeFrom64, and a missing one redirects to the dashboard; treating the new one like that would make it mandatory or add another way to fail. A plain comparison cannot throw and is simply false when the value is absent, so every existing link stays on the inline path. A value such as 0 or true also means inline, which keeps the rule easy to state.

The save branch sits after the path has been resolved and confined, directly before the response is cleared. At that point every check the inline view passes has been passed by the save request too, and fullPath is ready to use. Putting it ahead of the Drawings_CT test is what lets it serve drawings without a type. I considered one shared block with a conditional disposition and a relaxed null test, but that would tangle two different rules about the content type, and the inline block is better left exactly as it stands.

Order matters inside the new method. If the file is gone from disk, ReadAllBytes throws and the page's empty catch swallows the exception. Had the attachment header been set by then, the browser would be told to save whatever the page went on to produce, under the drawing's name, and the user would end up with a useless file that looks right. So I read the bytes first and only then clear the response and set headers. A missing file then leaves no attachment header behind.

The name needs care as well. A bare filename parameter with a space in it is liable to be cut at the space, and letters outside ASCII are read differently from one browser to another. I therefore send two forms: a quoted ASCII one, with an underscore for each character outside ASCII, and the extended filename* form holding percent-encoded UTF-8. Current browsers prefer the second, and older ones fall back to the first. I take the name from fullPath with Path.GetFileName, so no folder part can end up in it. A double quote cannot occur in a Windows file name, so the quoted form needs no escaping.

For the encoding I write a short loop over the UTF-8 bytes instead of calling Uri.EscapeDataString. Older framework versions leave characters such as the apostrophe and parentheses alone in that method, and the extended parameter does not allow them unescaped. The loop keeps letters, digits, hyphen, dot and underscore and escapes everything else, which is stricter than necessary but always valid. It needs System.Text for StringBuilder and Encoding.

Take a drawing named plan 2.pdf whose Drawings_CT is null. Under the present lines the response is cleared, the null test fails and no drawing is sent, whatever the query string says. With download=1 the new lines send it as application/octet-stream with the disposition attachment; filename="plan 2.pdf"; filename*=UTF-8''plan%202.pdf. For façade.pdf stored as application/pdf, the type is kept, the plain name becomes fa_ade.pdf and the extended one fa%C3%A7ade.pdf. Without download=1, both requests go where they go today.

Response.End normally finishes the request by aborting the thread, and that exception is raised again after the empty catch, so the save path ends there. I still put a return after the call, so that falling through into the inline block is plainly impossible for anyone reading it. The comment on the null test also has to change, since a missing type now blocks only the inline view, and the header comment should mention the new value.

Tests should pin down four things: a request without the value, or with download=0, still takes the inline path; download=1 yields an attachment with the stored type; a null type yields application/octet-stream when saving and still no file inline; and a file missing on disk yields no attachment header. The two names above make good cases for the disposition text. Pages that link here probably want a save link next to the view link, but that can follow separately.

@@ -3,7 +3,8 @@
  * ID, upload subfolder and file name) are decoded with Utility.DecodeFrom64, and any missing or
  * undecodable value redirects to Dashboard.aspx. The permit is then loaded, ownership and file
  * name are checked against it, and the resolved path is confined to the Uploads folder before the
- * bytes are written inline.
+ * bytes are written: inline by default, or as an attachment to save when the optional, unencoded
+ * query-string value download=1 is present.
  */
 using System;
 using System.Web;
@@ -15,6 +16,7 @@
 using BusinessLayer;
 using BusinessLayer.Common;
 using System.IO;
+using System.Text;
 using BusinessLayer.BusinessEntities.Admin;
 using BusinessLayer.BusinessEntities.Transporter;
 
@@ -39,6 +41,8 @@
             string type = "";
             string strFile = "";
             long pID = 0;
+            // Optional and not encoded, unlike the values below; anything but "1" means inline.
+            bool asAttachment = Request.QueryString["download"] == "1";
             try
             {
                 if (!string.IsNullOrEmpty(Request.QueryString["pID"]))
@@ -99,8 +103,15 @@
                     {
                         return;
                     }
+                    // Saving does not depend on a stored content type, so it is handled before
+                    // the check below.
+                    if (asAttachment)
+                    {
+                        SendAttachment(fullPath, amendkebs.Drawings_CT);
+                        return;
+                    }
                     Response.Clear();
-                    // If no content type is stored, the cleared response gets no file.
+                    // If no content type is stored, the cleared response gets no file to view.
                     if (amendkebs.Drawings_CT != null)
                     {
                         Response.ContentType = amendkebs.Drawings_CT;
@@ -116,5 +127,42 @@
             {
             }
         }
+
+        /// <summary>
+        /// Sends the file for saving and ends the response. A drawing without a stored content
+        /// type is sent as plain binary data.
+        /// </summary>
+        private void SendAttachment(string fullPath, string contentType)
+        {
+            // Read first: if the file is missing this throws before any header is set, so the
+            // browser is not told to save something that is not the drawing.
+            byte[] content = System.IO.File.ReadAllBytes(fullPath);
+            Response.Clear();
+            Response.ContentType = string.IsNullOrEmpty(contentType) ? "application/octet-stream" : contentType;
+            Response.AddHeader("content-disposition", AttachmentDisposition(Path.GetFileName(fullPath)));
+            Response.BinaryWrite(content);
+            Response.End();
+        }
+
+        /// <summary>
+        /// Builds the attachment header value with the name in two forms: quoted ASCII for old
+        /// browsers, and percent-encoded UTF-8 (filename*) for the others.
+        /// </summary>
+        private static string AttachmentDisposition(string fileName)
+        {
+            StringBuilder plain = new StringBuilder();
+            foreach (char c in fileName)
+            {
+                plain.Append(c < 128 ? c : '_');
+            }
+            StringBuilder encoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(fileName))
+            {
+                bool keep = (b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9')
+                    || b == '-' || b == '.' || b == '_';
+                encoded.Append(keep ? ((char)b).ToString() : "%" + b.ToString("X2"));
+            }
+            return "attachment; filename=\"" + plain + "\"; filename*=UTF-8''" + encoded;
+        }
     }
 }
